In the time-only formats, a user who wants the current time has to type or spin to it field by field. Pressing F5 there should fill in the current time, keep the date, respect the allowed range and tell the logic as usual.

ConnectBaseControl subscribes only to DropDown and ValueChanged on the picker before handing over to the base class, so this class gives the keyboard no meaning of its own. That hurts most in ShortTime and LongTime, where the user sees only hours, minutes and perhaps seconds, and the today link of a calendar is no help in reaching the present time. F5 is a sensible key because Notepad already uses it to insert the time and date.

I handle KeyDown on the picker and assign its Value, instead of sending a separate notification to the logic. OnValueChanged already turns any change of Value into a DateTimeArgs, so the logic hears about F5 just as it hears about a typed time. I limit the key to the two time-only formats; elsewhere F5 does what it does today. Comparing KeyData means that F5 with Ctrl, Shift or Alt is left alone as well.

Assigning DateTime.Now outright would be shorter, but it would silently move a date the user cannot see. So I combine the picker's own date with the current time of day. With a value of 5 March 2024 08:00 and a clock at 14:37, F5 currently has no handler here and the value stays at 08:00; with the new handler it becomes 5 March 2024 14:37, even if today is another day.

The picker throws when Value falls outside MinDate and MaxDate, so the result has to be clamped first. If MaxDate is 5 March 2024 12:00 in that example, F5 gives 12:00. A test should pin down the kept date, both clamps, the single ValueChanged report, and that F5 in ShortDate leaves the value alone. If the picker shows an unchecked check box, setting Value probably ticks it, which suits a deliberate key press but is worth checking by hand.

@@ -27,12 +27,14 @@
 
       protected override void ConnectBaseControl()
       {
-         // The two handlers turn picker events into DateTimeArgs; base.ConnectBaseControl still
-         // runs afterwards, so the base class does its own wiring as well.
+         // The DropDown and ValueChanged handlers turn picker events into DateTimeArgs, and the
+         // KeyDown handler sets the picker itself; base.ConnectBaseControl still runs afterwards,
+         // so the base class does its own wiring as well.
          System.Windows.Forms.DateTimePicker c =
             (baseControl as System.Windows.Forms.DateTimePicker);
          c.DropDown += new System.EventHandler(this.OnDropDown);
          c.ValueChanged += new System.EventHandler(this.OnValueChanged);
+         c.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnCurrentTimeKeyDown);
          base.ConnectBaseControl();
       }
 
@@ -143,6 +145,26 @@
       }
 
       /// <summary>
+      /// F5 fills in the current time in the time-only formats. The date, which these formats do
+      /// not show, is kept, and the result is limited to the range from MinDate to MaxDate.
+      /// </summary>
+      private void OnCurrentTimeKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+      {
+         if(e.KeyData == System.Windows.Forms.Keys.F5 &&
+            (m_format == Logic.DateTimeFormat.ShortTime ||
+             m_format == Logic.DateTimeFormat.LongTime))
+         {
+            System.Windows.Forms.DateTimePicker picker =
+               (baseControl as System.Windows.Forms.DateTimePicker);
+            System.DateTime time = picker.Value.Date + System.DateTime.Now.TimeOfDay;
+            time = (time < picker.MinDate) ? picker.MinDate : time;
+            time = (time > picker.MaxDate) ? picker.MaxDate : time;
+            picker.Value = time;
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
       /// The flag is always stored, but it only reaches ShowUpDown when the format is not Time. For
       /// example, with LongTime the picker is in Time format with ShowUpDown true, and setting
       /// SpinControl to false stores false but keeps the spinner. With ShortTime the picker uses
